The screen-size mapping checks height only for portrait widths. Any screen 400, 640 or 800 pixels wide is reported as R400x240, R640x480 or R800x480 whatever its height. So a 640×640 or 800×600 screen is taken for a known landscape size, laid out for the wrong height, and classed as an old display. Portrait widths with an unexpected height already come back as Unsupported and raise the debug assert.

Landscape widths should follow the same rule. A size is known only when both width and height match. Any other size should be reported as Unsupported and treated as a new display.

GetCurrentScreenSize takes the primary screen and computes height as WorkingArea.Height plus WorkingArea.Top. Width is WorkingArea.Width. It then switches on width. For widths 240, 320 and 480 there is a nested switch on height that returns a specific ScreenResolution. If the height is not one of the listed values, it breaks out, and control falls through to the debug assert and then to ScreenResolution.Unsupported. Widths 400, 640 and 800 are different. Each returns a value at once and never looks at height. The comment above the 400 case says this outright: 400 wide at any height gives R400x240.

This makes the mapping inconsistent with itself. A portrait screen of an unexpected height is flagged, but a landscape screen of an unexpected height is quietly reported as one of the three landscape members. The enum name promises a full size. R640x480 tells the caller that the screen is 640 by 480, and the code returns it for a 640 by 640 screen as well. Callers act on that promise. The main form stores the result in CurrentScreenResolution, and the about form switches on it. They probably pick image sets and positions per member, so a wrong member means drawing for a height the screen does not have.

Take a 640 wide, 640 high screen. Under the present lines the switch reaches case 640 and returns R640x480. IsNewDisplay lists R640x480 among the old sizes, so it returns false. The program then treats the device as an old VGA landscape screen even though it is square. Under the new lines, case 640 switches on height. 640 matches nothing, so it breaks, the debug assert reports width 640 and height 640, and the method returns Unsupported. IsNewDisplay lets Unsupported reach its default branch and returns true. That is the same treatment a 240 wide, 500 high screen already gets today.

Now a screen that really is 400 wide and 240 high. Today it returns R400x240 because the width alone decides. Afterwards it still returns R400x240 because the nested switch matches 240. The same holds for 640 by 480 and 800 by 480. Every size the enum names keeps mapping to the same member, and the only screens whose result changes are ones the enum cannot describe.

I keep the fix in the nested-switch form the method already uses for the portrait widths. Each landscape case gets its own switch on height with the one matching case and a default that breaks, then a break after the inner switch. This is slightly verbose for a single height, but it keeps all six width cases shaped the same. Adding, say, a 640 by 640 member later then means adding one case line, not reworking an early return. The method ends up with one path for "size not known": fall out of the outer switch to the assert and Unsupported. The portrait cases already rely on that path.

Another option the code suggests is to keep the width-only returns as a deliberate leniency, on the theory that any 640 wide screen is "close enough" to VGA landscape. I reject that. The portrait branches show that the author wanted exact matches and wanted to hear about mismatches through the assert. A leniency that applies only to landscape widths looks like an oversight, not a policy. A table of width and height pairs would also work, but it would restructure the whole method for a fix that only needs the three loose cases tightened, and it would change the style of code the rest of the method follows.

The height formula itself, WorkingArea.Height plus WorkingArea.Top, stays as it is. The landscape cases now depend on it the same way the portrait cases always have. If a landscape device reported a working area that, with Top added back, differed from 240 or 480, it would now come back as Unsupported where it used to get a landscape member. That is the point of the change, but the formula should be checked on the landscape layouts the program targets. I believe it behaves the same as in portrait, since the same strip across the top is being added back, but that is an inference.

The comments need updating. The comment on case 400 claims width alone decides for 400, 640 and 800, which becomes false, so I replace it with one saying that landscape widths are matched on height like the portrait ones. The comment before the assert gives 240 by 500 as its example of an unmatched size. I extend it with a landscape example, 640 by 640, so a reader knows that path is now reachable from those widths too. The comment in IsNewDisplay says R480x800 and Unsupported count as new. It stays true, but I add that a 400, 640 or 800 wide screen of an unlisted height is now Unsupported and so also counts as new, because that classification changes for those screens. The header comment says a size the mapping cannot match comes back as Unsupported. I add that the mapping matches both width and height of every size it knows, so the header states the rule the method now follows.

A caller will notice two things. GetCurrentScreenSize can now return Unsupported for widths 400, 640 and 800 where it used to return a landscape member, and IsNewDisplay flips from false to true for those same screens. The debug assert also fires for them in debug builds. Nothing changes for screens whose size the enum names. The frmAbout switch probably already handles Unsupported, since portrait mismatches could reach it before, but that still has to be checked. The same goes for whatever frmMain does with CurrentScreenResolution when it holds Unsupported.

Edge cases are few. A height of zero, or any odd value at these widths, now falls to Unsupported like any other mismatch. Widths other than the six listed were already Unsupported and stay so. IsNumeric, IsNumericDecimalAndHasData and GetDoNotDrawColor have nothing to do with screen size and are left alone.

A test should pin down that each of the eleven named sizes maps to its own member. It should also check that 400 by 300, 640 by 640 and 800 by 600 map to Unsupported, and that IsNewDisplay returns true for them. Because the method reads Screen.PrimaryScreen directly, such a test probably has to run on devices or emulators at those sizes, or the mapping would have to be driven some other way. For now, checking each case against the enum names is the practical verification.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for a Windows Forms program: they check whether text parses as a number, map the
  * primary screen's size to a ScreenResolution value, sort that value into old or new displays, and
- * read an image's top-left pixel as the color not to draw. IsNewDisplay relies on
- * GetCurrentScreenSize, so a size the mapping cannot match comes back as Unsupported and counts as
- * new. No state is shared between calls.
+ * read an image's top-left pixel as the color not to draw. The mapping matches both width and
+ * height of every known size. IsNewDisplay relies on GetCurrentScreenSize, so a size the mapping
+ * cannot match comes back as Unsupported and counts as new. No state is shared between calls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,7 +62,8 @@
                 case ScreenResolution.R640x480:
                 case ScreenResolution.R800x480:
                     // The old displays are only these ten sizes. R480x800 and Unsupported fall
-                    // through to the default and count as new.
+                    // through to the default and count as new. A 400, 640 or 800 wide screen whose
+                    // height matches none of these sizes is Unsupported, so it counts as new too.
                     return false;
                 default:
                     return true;
@@ -107,9 +108,18 @@
                     }
                     break;
                 case 400:
-                    // Width alone decides the result for 400, 640 and 800, and height is not
-                    // checked. For example, 400 wide at any height gives R400x240.
-                    return ScreenResolution.R400x240;
+                    // Landscape widths are matched on height as well, like the portrait ones, so
+                    // an unexpected height is reported rather than taken for a known size.
+                    switch (height)
+                    {
+                        case 240:
+                            return ScreenResolution.R400x240;
+                        default:
+                            {
+                                break;
+                            }
+                    }
+                    break;
                 case 480:
                     switch (height)
                     {
@@ -126,13 +136,31 @@
                     }
                     break;
                 case 640:
-                    return ScreenResolution.R640x480;
+                    switch (height)
+                    {
+                        case 480:
+                            return ScreenResolution.R640x480;
+                        default:
+                            {
+                                break;
+                            }
+                    }
+                    break;
                 case 800:
-                    return ScreenResolution.R800x480;
+                    switch (height)
+                    {
+                        case 480:
+                            return ScreenResolution.R800x480;
+                        default:
+                            {
+                                break;
+                            }
+                    }
+                    break;
             }
 
-            // This point is reached for sizes such as 240 wide by 500 high. The assert only fires
-            // in debug builds, and execution continues to Unsupported.
+            // This point is reached for sizes such as 240 wide by 500 high, or 640 wide by 640
+            // high. The assert only fires in debug builds, and execution continues to Unsupported.
             System.Diagnostics.Debug.Assert(false, "Not supported, found width " + width.ToString() + ", height " + height.ToString());
 
             return ScreenResolution.Unsupported;
